The death screen's prompt and blood overlay are laid out for the screen size at load time and stay there if the viewport changes later. On a small viewport the prompt graphic and its dark panel can also run off the edges, and the continue text shows at full white while everything around it is still fading in.

We want the overlay and prompt to follow the current viewport, the graphic and panel to fit on screen once settled, and the text to shrink and fade with them. Where the panel already fits, the settled placement must stay as it is.

The prompt's layout currently depends on a viewport value that LoadContent reads once. Update recomputes deathpromptTexturePosition every frame, but it feeds that old viewport into the formula, so the only thing that really varies from frame to frame is TransitionAlpha. If the back buffer changes size while this screen is up, the prompt stays centered for a size that no longer applies. The comment on the field says the full-screen blood rectangle uses the same captured size, so the overlay has the same problem.

A concrete case makes this plain. Take a 1280 by 720 viewport and a prompt graphic of 400 by 200. At full alpha the corner is at 440, 260. If the viewport then becomes 1920 by 1080, the present lines still give 440, 260, although the centered corner is now 760, 440. The blood rectangle would likewise stay 1280 by 720 and leave a strip uncovered on the right and at the bottom.

The second weakness is that nothing relates the prompt's size to the viewport. The panel is the graphic plus 100 pixels each way, starting 50 to the left and 20 above, and it is drawn at that size whatever room there is. With a 640 by 480 viewport and a 400 by 600 graphic, the corner's y is 240 minus 300, which is -60. The panel then starts at -80 and is 700 tall, so it ends at 620, well below the bottom edge.

That case also upsets the slide. The formula multiplies the centered y by 2 minus TransitionAlpha, which moves the prompt up into place only while the centered y is positive. With -60 the start position is -120, so the prompt comes down from above instead. Making the prompt fit removes this without a special case, because a graphic that fits has a centered y that is not negative.

The third weakness is the text. The graphic is tinted with Color.White times TransitionAlpha and the panel with black at half that alpha, but the string is drawn in plain Color.White. At the very start of the fade the words stand at full strength over a graphic that is almost invisible. I treat this as part of the same job, since what I want is for the three pieces of the prompt to behave as one object.

My approach is a single layout step that reads the viewport, picks one scale, and derives the corner, the panel rectangle and the text position from it. LoadContent and Update both call it, which also ends the duplication of the long position formula. Draw then only consumes the results. I considered simply refreshing viewport in Update, but that repairs only the resize case and leaves the panel offsets buried in Draw, where a scale would have to be threaded through each expression.

I also considered scaling the prompt in proportion to the viewport, up as well as down. That would change how the screen looks at sizes where it works today, and enlarging the font texture would blur the text. Capping the scale at 1 means the new behaviour shows only when the panel lacks room. At 1280 by 720 with the 400 by 200 graphic the scale is 1, the corner is 440, 260, the panel is 500 by 300 at 390, 240 and the text starts at 540, 360, all exactly as now.

The fitting rule needs some care because the panel is not symmetrical. It reaches 20 pixels above the graphic and 80 below, while the graphic itself is what gets centered. Comparing the viewport height with the graphic plus 100 would therefore still let the bottom edge run over. Each axis has to leave room for its larger margin on both sides, so the height needed is the graphic plus 160 and the width needed is the graphic plus 100.

Rounding matters too. For the 640 by 480 example the scale is 480 over 760, about 0.63. Truncating the whole scaled panel height gives 442, and with the top at 39 that ends at 481, one pixel too far. If I build the panel from the truncated graphic height and the truncated margins instead, I get 378 plus 12 plus 50, which is 440, and the panel ends at 479. The corner is at 194, 51, and the slide starts from y 102 and moves upward as intended. At scale 1 the sum is still the graphic plus 100, so nothing shifts there.

For drawing, the graphic and the string need the longer SpriteBatch overloads that accept a scale, with zero rotation, a zero origin and no sprite effects. The panel can go on using a destination rectangle. I keep the graphic positioned by a Vector2 rather than converting it to a rectangle, because its y is fractional during the slide and whole-pixel steps would make the movement slightly rougher than it is now.

In LoadContent the layout step takes the place of the viewport assignment, so viewport is set before renderScreen is created from its width and height. The step needs deathpromptTexture, which the present position line in the same method already relies on a few lines further down. The render target keeps the size it had at load. Nothing in the layout reads it, so I leave it alone and only make its comment say so.

In Update I keep the layout ahead of base.Update, where the position calculation sits now. TransitionAlpha is probably advanced by the base call, which would put the position one frame behind the fade. That is already the case today and hard to notice, and moving the call would mean running layout after the base class may have finished removing the screen. I would rather not take that on here.

One limit stays. The text begins 100 scaled pixels in from the graphic's corner and its width is not measured, so a very long button label could still pass the panel's right edge, as it can now. The parameterless constructor is untouched, which matters because GamePlayScreen and the tests create the screen with new DeathScreen() and should go on getting a screen that behaves the same towards input.

A test should pin three things if the project can supply a graphics device. With ample room, the settled corner and panel must equal today's numbers. After a viewport change, the next update must centre the prompt on the new size. With a viewport shorter than the graphic, the settled panel must lie within the bounds and the prompt must start below its resting place. The fade of the text is easiest to check by eye, about halfway through the transition.

@@ -17,10 +17,19 @@
 {
     /// <summary>
     /// Screen that draws a shaded blood overlay and a centered continue prompt, and reacts to input
-    /// only once its fade-in has finished.
+    /// only once its fade-in has finished. Overlay and prompt follow the current viewport, and the
+    /// prompt shrinks as a whole when its backing panel would not fit.
     /// </summary>
     class DeathScreen : GameScreen
     {
+        // Prompt layout in unscaled pixels: how far the backing panel reaches past the prompt
+        // graphic (the side margin applies left and right), and where the text starts, measured
+        // both ways from the graphic's top-left corner.
+        const int PanelMarginSide = 50;
+        const int PanelMarginTop = 20;
+        const int PanelMarginBottom = 80;
+        const int PromptTextOffset = 100;
+
         SpriteFont font;
         /// <summary>
         /// Built once at load from Tutorial.AButton, so the prompt shows whatever label that holds
@@ -31,8 +40,8 @@
         Texture2D deathpromptTexture;
         Texture2D deathpromptTextureBackground;
         /// <summary>
-        /// Captured once at load; both the prompt layout and the full-screen blood rectangle use
-        /// this size from then on.
+        /// Read again on every layout pass; both the prompt layout and the full-screen blood
+        /// rectangle use the latest size.
         /// </summary>
         Viewport viewport;
         Effect effect;
@@ -42,6 +51,18 @@
         /// TransitionAlpha.
         /// </summary>
         Vector2 deathpromptTexturePosition;
+        /// <summary>
+        /// Top-left of the prompt text, kept at a scaled offset from the prompt graphic.
+        /// </summary>
+        Vector2 deathpromptTextPosition;
+        /// <summary>
+        /// Dark backing panel around the prompt graphic, in screen pixels.
+        /// </summary>
+        Rectangle deathpromptPanel;
+        /// <summary>
+        /// Shared by the graphic, the panel and the text; 1 whenever the panel fits unscaled.
+        /// </summary>
+        float deathpromptScale;
         InputState input;
 
         SpriteBatch spriteBatch;
@@ -70,16 +91,11 @@
 
             input = ScreenManager.input;
 
-            viewport = ScreenManager.GraphicsDevice.Viewport;
-
-            // Viewport-sized render target that UnloadContent disposes.
+            // Reads the viewport as well, so it has to come before the render target.
+            UpdateLayout();
+
+            // Render target that UnloadContent disposes; it keeps the viewport size it had at load.
             renderScreen = new RenderTarget2D(ScreenManager.GraphicsDevice, viewport.Width, viewport.Height);
-
-            // Centered horizontally; the centered y is scaled by 2 - TransitionAlpha. For a
-            // 720-high viewport and a 200-high texture the centered y is 260, so alpha 0 gives
-            // 520, alpha 0.5 gives 390 and alpha 1 gives 260. Integer division drops the half
-            // pixel for odd sizes.
-            deathpromptTexturePosition = new Vector2((viewport.Width / 2) - (deathpromptTexture.Width / 2), ((viewport.Height / 2) - (deathpromptTexture.Height / 2)) * (1 + (1 - TransitionAlpha)));
 
             base.LoadContent();
         }
@@ -93,13 +109,63 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // Same formula as in LoadContent, re-run each frame so the prompt slides up into the
-            // center as the fade-in progresses.
-            deathpromptTexturePosition = new Vector2((viewport.Width / 2) - (deathpromptTexture.Width / 2), ((viewport.Height / 2) - (deathpromptTexture.Height / 2)) * (1 + (1 - TransitionAlpha)));
+            // Re-run each frame so the prompt slides up into the center as the fade-in progresses
+            // and follows any change of the viewport.
+            UpdateLayout();
 
             // Passes false for coveredByOtherScreen, so the base update never treats this screen
             // as covered, even when a pause menu is added on top.
             base.Update(gameTime, otherScreenHasFocus, false);
+        }
+
+        /// <summary>
+        /// Lays out the prompt for the current viewport and TransitionAlpha. The graphic, the panel
+        /// and the text share one scale and one corner, so they stay together at every size.
+        /// </summary>
+        void UpdateLayout()
+        {
+            viewport = ScreenManager.GraphicsDevice.Viewport;
+            deathpromptScale = FitPromptScale();
+
+            int promptWidth = (int)(deathpromptTexture.Width * deathpromptScale);
+            int promptHeight = (int)(deathpromptTexture.Height * deathpromptScale);
+
+            // Centered horizontally; the centered y is scaled by 2 - TransitionAlpha. For a
+            // 720-high viewport and a 200-high prompt the centered y is 260, so alpha 0 gives
+            // 520, alpha 0.5 gives 390 and alpha 1 gives 260. Integer division drops the half
+            // pixel for odd sizes.
+            deathpromptTexturePosition = new Vector2(
+                (viewport.Width / 2) - (promptWidth / 2),
+                ((viewport.Height / 2) - (promptHeight / 2)) * (1 + (1 - TransitionAlpha)));
+
+            // Every part is rounded down on its own, so the settled panel cannot end up a pixel
+            // past the edge of the screen.
+            int marginSide = (int)(PanelMarginSide * deathpromptScale);
+            int marginTop = (int)(PanelMarginTop * deathpromptScale);
+            int marginBottom = (int)(PanelMarginBottom * deathpromptScale);
+
+            deathpromptPanel = new Rectangle(
+                (int)deathpromptTexturePosition.X - marginSide,
+                (int)deathpromptTexturePosition.Y - marginTop,
+                promptWidth + (marginSide * 2),
+                promptHeight + marginTop + marginBottom);
+
+            deathpromptTextPosition = new Vector2(
+                deathpromptTexturePosition.X + (PromptTextOffset * deathpromptScale),
+                deathpromptTexturePosition.Y + (PromptTextOffset * deathpromptScale));
+        }
+
+        /// <summary>
+        /// Largest scale, never above 1, at which the settled panel fits the viewport.
+        /// </summary>
+        float FitPromptScale()
+        {
+            // The graphic is centered, not the panel, so the height has to leave room for the
+            // larger of the two vertical margins on both sides.
+            float neededWidth = deathpromptTexture.Width + (PanelMarginSide * 2);
+            float neededHeight = deathpromptTexture.Height + (Math.Max(PanelMarginTop, PanelMarginBottom) * 2);
+
+            return Math.Min(1f, Math.Min(viewport.Width / neededWidth, viewport.Height / neededHeight));
         }
 
         public override void HandleInput(InputState input)
@@ -165,14 +231,16 @@
             {
                 spriteBatch.Begin();
 
-                // Dark backing panel that starts 50 px left of and 20 px above the prompt, is 100
-                // px wider and taller, and is drawn at half the transition alpha.
-                spriteBatch.Draw(deathpromptTextureBackground, new Rectangle((int)deathpromptTexturePosition.X - 50, (int)deathpromptTexturePosition.Y - 20, deathpromptTexture.Width + 100, deathpromptTexture.Height + 100), Color.Black * (TransitionAlpha / 2));
-
-                spriteBatch.Draw(deathpromptTexture, deathpromptTexturePosition, deathpromptTexture.Bounds, Color.White * TransitionAlpha);
-                // The text sits 100 px right and 100 px down from the prompt's corner and is drawn
-                // in full white, without the fade.
-                spriteBatch.DrawString(font, deathpromptText, new Vector2(deathpromptTexturePosition.X + 100, deathpromptTexturePosition.Y + 100), Color.White);
+                // Dark backing panel, drawn at half the transition alpha.
+                spriteBatch.Draw(deathpromptTextureBackground, deathpromptPanel, Color.Black * (TransitionAlpha / 2));
+
+                // The graphic and the text share the same scale and the same fade.
+                Color promptColor = Color.White * TransitionAlpha;
+
+                spriteBatch.Draw(deathpromptTexture, deathpromptTexturePosition, deathpromptTexture.Bounds, promptColor,
+                                 0f, Vector2.Zero, deathpromptScale, SpriteEffects.None, 0f);
+                spriteBatch.DrawString(font, deathpromptText, deathpromptTextPosition, promptColor,
+                                       0f, Vector2.Zero, deathpromptScale, SpriteEffects.None, 0f);
 
                 spriteBatch.End();
             }
